Items in the data explorer tree know their parent and a comma-joined index, but nothing readable tells a user where an item sits, and code cannot reliably tell whether two items stand at the same place or one lies beneath the other. The joined index is ambiguous when an index itself contains a comma. Every item should offer its depth, its chain of items from the root, a readable path made of names, and dependable position comparisons that still hold when the tree has been loaded again. Existing index and variable strings must stay exactly as they are.

An item today describes its position in two ways. It holds a readonly Parent, and it holds AbsIndex, which the child constructor builds from the parent's AbsIndex, a comma and its own Index. Variable then puts Table in front and adds a trailing comma. These strings look meant for addressing data, and they do that job, but they are the only ready-made statement of position an item has. Anything else, such as how deep the item is or what its surroundings are called, has to be worked out by whoever needs it.

The first gap is readability. Take a table Orders, a child with Index "2" and Name "Customers", and below it an item with Index "5" and an empty name. For the deepest item the present members give AbsIndex "2,5" and Variable "Orders2,5,". Neither mentions Customers, and the table name runs straight into the first index. A title or status line needs something like "Orders > Customers > 5", and the item has all the parts for it through Parent, Name, Index and Table.

The second gap is comparison. The tempting way to ask whether one item lies under another is a prefix test on the strings, and it fails easily. AbsIndex "2" is a prefix of "25", although those are siblings. Variable does better because of its trailing comma, but at the root it is only the table name, so the root of Orders looks like a prefix of anything in a table called Orders2. Worse, the joined form loses information: a top-level item whose Index is "2,5" has the same AbsIndex as item "5" under item "2". No care in string handling repairs that afterwards.

I therefore want to rest everything on the Parent chain, which keeps each Index separate. Each item gets a TreeLevel, set in the constructors: 0 at the root and the parent's level plus one for a child. Parent is readonly and always exists before its child, so the number is correct from the start and can be readonly as well. Splitting AbsIndex on commas to count the depth would bring back the ambiguity I am trying to escape. It would also confuse the root with a child whose Index is empty, since both have an empty AbsIndex.

PathItems is the chain itself, as an array from the root down to the item. Because the level is known, the array can be sized at once and filled while walking upwards, each item landing at its own level, with no reversing. I cache it on first read, as Headers and Names already do, and that is safe because no Parent along the chain can change. Like those properties it returns the array itself, so a caller who writes into it would damage the cache; I accept that for consistency with the members beside it.

For the readable path each item needs a label. Name is the natural choice, but the first entry of Names can be empty, and an empty segment in the middle of a path is useless, so the label falls back to Index. The root is a special case: it is created from a table name and passes null as its data, so I return Table there before Name is touched at all. That also avoids depending on what the base class hands back for a field of an item without data. GetPathText takes the separator as an argument, because whether it should be a slash or an arrow is for the view to decide.

The comparisons should work by position rather than by object identity. If a tree is loaded again, the items are probably new objects, and a reference check would call the old selection and its new counterpart strangers. IsSameLocation and IsAncestorOf therefore compare Table and then every Index. Both share one helper that lifts the other item to this item's level and then walks the two chains up together. Since the levels are equal at that point, both walks reach their roots in the same step, and the helper stops there without reading the root's Index.

With the earlier values, the top-level item "2" is an ancestor of "5" beneath it: the levels are 1 and 2, the deeper item is lifted once, and "2" equals "2". Item "25" at level 1 is not beneath "2", because the levels are equal. The single item "2,5" and the nested item "5" under "2" are at levels 1 and 2, so they are not the same location, although their AbsIndex is identical. An item is never its own ancestor, and null gives false in both methods.

Existing callers should notice nothing. DataExplorerItem derives from this class, its DetailItems list holds the base type, and the explorer view loops over child items and detail items together, so placing the new members on the base makes them available for both kinds. The constructor signatures stay, as do the expressions behind AbsIndex, Variable and Name. What still has to be checked is whether a derived class or the base class already has a member with one of the new names, which would produce a hiding warning.

Tests should pin down the path text for a named item, for an unnamed one and for the root alone, and confirm that the position of each item in PathItems equals its level. For the comparisons I want two separately built trees with equal indexes, the same indexes under different tables, the siblings "2" and "25", and the index containing a comma. That last case matters most, because it is the one that a later simplification back to comparing strings would break.

@@ -2,7 +2,8 @@
  * A node in a tree of table data, parsed from five positional fields. A root is created from a
  * table name alone, and each child takes its Table from its parent and extends the parent's
  * comma-joined AbsIndex with its own Index. The header, name and flag fields are split on '§' and
- * cached on first read, and the image id is derived from the first flag.
+ * cached on first read, and the image id is derived from the first flag. The chain of parents also
+ * gives each item its level, a readable path and comparisons with other items by position.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,8 @@
 		public readonly DataExplorerBaseItem Parent;
 		public readonly string Table;
 		public readonly string AbsIndex;
+		public readonly int TreeLevel;
+		private DataExplorerBaseItem[] pathItems;
 		private string[] headers;
 		private string[] names;
 		private string[] flags;
@@ -34,6 +37,7 @@
 			this.Parent = null;
 			this.Table = table;
 			this.AbsIndex = string.Empty;
+			this.TreeLevel = 0;
 		}
 
 		/// <summary>
@@ -44,6 +48,7 @@
 			this.Parent = parent;
 			this.Table = this.Parent.Table;
 			this.AbsIndex = this.ParseAbsIndex(this.Parent.AbsIndex) + this.Index;
+			this.TreeLevel = this.Parent.TreeLevel + 1;
 		}
 
 		/// <summary>
@@ -51,6 +56,21 @@
 		/// AbsIndex "2,5" this yields Table + "2,5,".
 		/// </summary>
 		public string Variable { get { return this.Table + this.ParseAbsIndex(this.AbsIndex); } }
+
+		/// <summary>
+		/// The items from the root down to this one, both included, so the position of an item in
+		/// the array equals its TreeLevel.
+		/// </summary>
+		public DataExplorerBaseItem[] PathItems {
+			get {
+				if (this.pathItems == null) {
+					DataExplorerBaseItem[] items = new DataExplorerBaseItem[this.TreeLevel + 1];
+					for (DataExplorerBaseItem x = this; x != null; x = x.Parent) items[x.TreeLevel] = x;
+					this.pathItems = items;
+				}
+				return this.pathItems;
+			}
+		}
 
 		public string[] Headers { get { return this.headers ?? (this.headers = (string.IsNullOrEmpty(this.HeaderInfo) ? StringUtil.EmptyStringArray : this.HeaderInfo.Split('§'))); } }
 
@@ -61,6 +81,22 @@
 		public string[] Names { get { return this.names ?? (this.names = this.NameInfo.Split('§')); } }
 
 		public string Name { get { return this.Names.ElementAtOrDefault(0) ?? string.Empty; } }
+
+		/// <summary>
+		/// Text for this item inside a readable path: Table at the root, otherwise Name, or Index
+		/// where Name is empty.
+		/// </summary>
+		public string PathLabel {
+			get {
+				if (this.Parent == null) return this.Table;
+				return !string.IsNullOrEmpty(this.Name) ? this.Name : this.Index;
+			}
+		}
+
+		/// <summary>
+		/// The labels from the root down to this item, joined with the given separator.
+		/// </summary>
+		public string GetPathText(string separator) { return string.Join(separator, this.PathItems.Select(x => x.PathLabel)); }
 
 		public string[] Flags { get { return this.flags ?? (this.flags = (string.IsNullOrEmpty(this.FlagInfo) ? StringUtil.EmptyStringArray : this.FlagInfo.Split('§'))); } }
 
@@ -87,6 +123,35 @@
 
 		public string[] Aligns { get; set; }
 
+		/// <summary>
+		/// True if both items stand at the same place of the same table, even if they belong to
+		/// separately loaded trees.
+		/// </summary>
+		public bool IsSameLocation(DataExplorerBaseItem item) {
+			return (item != null) && (item.TreeLevel == this.TreeLevel) && this.IsOnPathOf(item);
+		}
+
+		/// <summary>
+		/// True if the given item lies anywhere beneath this one; an item is not its own ancestor.
+		/// </summary>
+		public bool IsAncestorOf(DataExplorerBaseItem item) {
+			return (item != null) && (item.TreeLevel > this.TreeLevel) && this.IsOnPathOf(item);
+		}
+
+		/// <summary>
+		/// Compares each Index on its own, because AbsIndex is ambiguous when an Index contains a
+		/// comma. The given item must not be on a higher level than this one.
+		/// </summary>
+		private bool IsOnPathOf(DataExplorerBaseItem item) {
+			if (this.Table != item.Table) return false;
+			while (item.TreeLevel > this.TreeLevel) item = item.Parent;
+			for (DataExplorerBaseItem x = this; x.Parent != null; x = x.Parent) {
+				if (x.Index != item.Index) return false;
+				item = item.Parent;
+			}
+			return true;
+		}
+
 		private string ParseAbsIndex(string index) { return !string.IsNullOrEmpty(index) ? index + "," : string.Empty; }
 
 	}
